TryCatch runs a single pass block, so a caller with several ways to produce a value has no direct way to fall back from one to the next. Putting the fallback in the catch block works, but the result is then marked as failed.

Let TryCatch take an array of pass blocks in place of the single one. The blocks should run in order on the original value until one succeeds, and that result should count as a success. If none succeeds, the catch block should receive an AggregateException holding every failure. The finally block should run once. Existing calls must behave as before.

TryCatch takes one passBlock, calls it with value, and reports the outcome as a BFTryCatch<T> with a success flag. The comment at the top of its body states the contract: the pass result comes with true, while the catch result, or the original value when there is no catch block, comes with false. That is enough for one operation. It does not cover a caller who has a preferred operation and one or two substitutes, and who only wants to hear of a failure when all of them have failed.

The present signature suggests using catchBlock as the fallback, but that loses information. Take value 0, a pass block i => 10 / i and a catch block (e, i) => i + 1. The pass block throws a DivideByZeroException, the catch block returns 1, and the result carries 1 with false. The caller cannot tell a fallback that worked from a default returned after a failure. A third alternative would also need another try inside the catch block.

The overload with the out parameter promises does not fill the gap either. Its delegate calls TryCatch(value, pass, fail) once per invocation, and each invocation is independent of the others. The caller therefore has to check each result and decide whether to invoke the delegate again. The immediate call uses i => i, so it succeeds with the value itself and tries no alternative. I leave that overload alone, because callers may rely on that immediate success.

I add an overload whose second parameter is Func<T, T>[], and I build it on the existing method. It passes TryCatch a single pass block that runs the array through a private helper, FirstSuccessfulPass. The helper returns the first result that is produced without an exception, and otherwise throws an AggregateException. The true and false results, the optional catch block and the finally block then follow the contract already written in the comment, and no second copy of that logic can drift away from it. Because the whole array counts as one pass, the finally block runs once, not once per alternative. The alternative is a trailing optional parameter on the present method, but that would change a public signature that compiled callers may be bound to. A lambda does not convert to an array, so existing calls that pass a lambda still resolve to the same method. Only a literal null as the second argument would become ambiguous, and that was never a useful call.

With the array i => 10 / i, i => i + 1 and value 0, the first block throws, the second receives the original 0, and the result is 1 with true. If the second block throws an InvalidOperationException instead, the catch block receives an AggregateException whose InnerExceptions hold the DivideByZeroException and the InvalidOperationException in that order. Without a catch block, the result is 0 with false.

Two edge cases need a decision. An array with one block still reports its failure inside an AggregateException, so a catch block written for the array form always sees the same exception type for failed blocks. An empty array has nothing that can succeed, so it counts as a failure, and its AggregateException has no inner exceptions. Every block gets the same value, but if T is a mutable reference type, changes made by a failed block remain visible to the next one. I do not try to copy the value, since nothing here knows how to copy an arbitrary T.

Tests should pin down that blocks after the first success are not called, that a success from a later block carries true, and that failures arrive in array order. They should also check that the finally block runs exactly once with the original value, whether a block succeeds or all of them fail. One case for the empty array and one for a single failing block would fix the remaining choices. A plain call with one lambda should still hand its catch block the exception itself, not an AggregateException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace BFWin.StaticHelpers
@@ -8,14 +9,14 @@
         /// <summary>A generic object.</summary>
         /// <typeparam name="T">Generic type parameter specifying return type.</typeparam>
         /// <param name="value">The value to act on.</param>
-        /// <param name="passBlock">.</param>
+        /// <param name="passBlock">The action to execute (to try several in order, pass an array).</param>
         /// <param name="catchBlock">The action to execute on an exception (if null, ignores exceptions).</param>
         /// <returns>A T.</returns>
         public static BFTryCatch<T> TryCatch<T>(this T value, Func<T, T> passBlock, Func<Exception, T, T>? catchBlock = null, Func<T, T>? finallyBlock = null)
         {
             // On success, returns the pass result with true. On failure, returns the catch result,
             // or the original value when there is no catch block, with false. The finally block
-            // always receives the original value.
+            // always receives the original value. The overload for several pass blocks relies on this.
             try
             {
                 var result = passBlock(value);
@@ -46,6 +47,20 @@
 
 
 
+        /// <summary>Try catch that runs pass blocks in order until one of them succeeds.</summary>
+        /// <typeparam name="T">Type of object.</typeparam>
+        /// <param name="value">The value, handed to every pass block.</param>
+        /// <param name="passBlocks">The actions to try, in order of preference.</param>
+        /// <param name="catchBlock">The action to execute when no pass block succeeds. It receives an AggregateException with every failure.</param>
+        /// <param name="finallyBlock">The action to execute once, after all the others.</param>
+        /// <returns>A BFTryCatch&lt;T&gt;</returns>
+        public static BFTryCatch<T> TryCatch<T>(this T value, Func<T, T>[] passBlocks, Func<Exception, T, T>? catchBlock = null, Func<T, T>? finallyBlock = null)
+        {
+            return TryCatch(value, v => FirstSuccessfulPass(v, passBlocks), catchBlock, finallyBlock);
+        }
+
+
+
         /// <summary>Try catch, except you can have multiple promises with the same syntax.</summary>
         /// <typeparam name="T">Type of object.</typeparam>
         /// <param name="value">The value.</param>
@@ -59,5 +74,28 @@
             promises = (pass, fail) => TryCatch(value, pass, fail);
             return promises(i => i, (e, i) => throw new Exception("No promises kept!", e));
         }
+
+
+
+        // Returns the result of the first pass block that does not throw. When there is none,
+        // throws the collected failures in the order of the pass blocks.
+        private static T FirstSuccessfulPass<T>(T value, Func<T, T>[] passBlocks)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var passBlock in passBlocks)
+            {
+                try
+                {
+                    return passBlock(value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            throw new AggregateException("No pass block succeeded.", failures);
+        }
     }
 }
